Meteor showers ignore where their radiant stands in the sky. During a shower's peak window, new streaks are generated at the same rate whether the radiant is overhead, on the horizon or already below it. A low or set radiant can therefore still throw streaks up into view at full strength.

The number of new meteors should follow the radiant's altitude: the full configured rate at the zenith, fewer as it sinks, and none once it is at or below the horizon. Streaks already in flight should finish normally. This gives players a reason to wait for the radiant to climb.

The spawn step works out an expected number of new streaks per frame as `def.MeteorShowerPeakRate * proximity / 3600.0f * deltaTime`. The inputs are the configured rate, how near the calendar is to the peak day, and the frame time. Nothing in that product knows where the radiant is. The radiant's direction is computed only later, inside `SpawnMeteorStreak`, once the number of spawn attempts has already been decided.

The position of the radiant therefore affects where streaks start, but not how many are attempted. The comment above the call says `SpawnMeteorStreak` may reject a head that starts too far below the horizon, and that does thin out a shower whose radiant is low. It is only a geometric filter on single heads, though. A radiant just under the horizon still gets the full number of attempts, and the heads that scatter upwards survive.

The natural scale is the sine of the radiant's altitude, which is how an observed hourly rate relates to a zenithal one. It needs no trigonometry here, because the world direction uses Y as up, and for a unit direction Y is exactly that sine. Clamping Y to the range 0 to 1 gives full rate at the zenith, half rate at 30° and nothing at or below the horizon. The clamp's upper end only matters if rounding pushes Y slightly above 1.

Take a rate of 3600, a proximity of 0.5 and a `deltaTime` of 0.02. The present formula gives 0.01 expected streaks for that frame wherever the radiant is. With the radiant at 30°, Y is 0.5 and the new result is 0.005. With the radiant at the zenith it stays at 0.01. With Y at -0.05, just below the horizon, the present code still expects 0.01, while the new code leaves the shower before computing a count at all.

To use the altitude in the spawn loop, I need the radiant direction before `expectedAlive` is calculated. I could leave `SpawnMeteorStreak` as it is and convert the coordinates a second time in the loop, but then two copies of the same conversion could drift apart. I prefer to move the conversion into `ResolveMeteorRadiantDirection`, call it once per shower and frame, and pass the three components to `SpawnMeteorStreak`. All streaks from one shower in a frame share the same sidereal time, so they share the same radiant and lose nothing by it.

This changes the parameters of `SpawnMeteorStreak`: `skyFrame`, `observerLatitudeRad` and `localSiderealRad` give way to the radiant components. The method is private, and its call in the spawn loop is probably the only one, although the class is partial, so a build has to confirm that. The conversion only needs the sidereal time, the sky frame and the shower's own coordinates, so dropping the latitude from this call costs nothing. `RenderMeteorShowersUsingSunContract` keeps its parameter list, so its own caller is not affected.

I considered a hard cut-off instead, skipping showers whose radiant is below the horizon and keeping full rate above it. That would make a shower switch on at full strength the moment its radiant rises, which looks artificial. The sine reaches zero exactly at the horizon, so the rate grows smoothly from nothing and the early `continue` at a factor of zero causes no visible step. I also considered a configurable exponent or floor, but neither is needed for the wanted behaviour, and either would need a new setting outside this code.

The check has to affect spawning only. It sits in the spawn loop after the cap test and does not touch `activeStreaks`, so a streak launched just before the radiant sets is not removed by it. The cap of 50 live streaks per shower is still tested first. The rejection of heads far below the horizon also remains, so a low radiant is reduced both by the new factor and by that filter. I accept this, because few meteors from a low radiant is the desired picture.

There are two consequences for players. Total counts over a night drop for any shower whose radiant does not stay overhead, because the configured rate now describes the zenith case. A shower whose radiant never rises at the player's latitude produces no streaks at all, where one that stays just under the horizon could previously show some. The summary on the render method should state both the scaling and the horizon rule, since today it only mentions the peak window.

A test should pin `ResolveRadiantAltitudeFactor` at a few values: 1 for Y of 1, 0.5 for 0.5, and 0 for both 0 and -0.05. It should also check that a shower with a set radiant adds nothing to `activeStreaks` while streaks already there continue to age. A further check worth having is that the direction handed to `SpawnMeteorStreak` equals the one the old inline conversion gives for the same right ascension, declination and sidereal time.

@@ -26,8 +26,10 @@
     // ───────── Meteor shower streaks ─────────
     /// <summary>
     /// Spawns, advances and draws meteor streaks for every meteor shower that is
-    /// within its peak window on the current calendar day. Each streak is a
-    /// camera-facing tail quad whose long axis points away from the direction of travel.
+    /// within its peak window on the current calendar day. New streaks appear at a rate
+    /// that follows the radiant's altitude, and none appear while it is below the horizon.
+    /// Each streak is a camera-facing tail quad whose long axis points away from the
+    /// direction of travel.
     /// </summary>
     private void RenderMeteorShowersUsingSunContract(
         IReadOnlyCollection<VisibleCelestialObject> celestialObjects,
@@ -84,10 +86,16 @@
                 if (s.ShowerCode == def.Code) activeForShower++;
             if (activeForShower >= 50) continue;
 
+            // The radiant is shared by all streaks spawned from this shower in the frame. Its
+            // altitude scales the rate, and a radiant at or below the horizon spawns nothing.
+            ResolveMeteorRadiantDirection(def, skyFrame, localSiderealRad, out double radiantX, out double radiantY, out double radiantZ);
+            float altitudeFactor = ResolveRadiantAltitudeFactor(radiantY);
+            if (altitudeFactor <= 0f) continue;
+
             // Expected new streaks this frame is the peak rate divided by 3600, scaled by
-            // proximity and deltaTime. With a rate of 3600, proximity 0.5 and deltaTime 0.02, the
-            // result is 0.01.
-            float expectedAlive = def.MeteorShowerPeakRate * proximity / 3600.0f * deltaTime;
+            // proximity, altitudeFactor and deltaTime. With a rate of 3600, proximity 0.5, a
+            // radiant 30° above the horizon and deltaTime 0.02, the result is 0.005.
+            float expectedAlive = def.MeteorShowerPeakRate * proximity * altitudeFactor / 3600.0f * deltaTime;
             int spawnGuess = (int)expectedAlive;
             // The fractional part becomes a chance of one extra spawn. For 0.3 expected, one
             // streak spawns about 30% of the time. The result is then clipped to the room left
@@ -101,7 +109,7 @@
             {
                 // SpawnMeteorStreak may reject a streak whose head starts too far below the
                 // horizon, so fewer than spawnGuess streaks can be added.
-                SpawnMeteorStreak(def, skyFrame, observerLatitudeRad, localSiderealRad, color);
+                SpawnMeteorStreak(def, radiantX, radiantY, radiantZ, color);
             }
         }
 
@@ -650,16 +658,10 @@
 
     /// <summary>
     /// Adds one streak that starts a random angle away from the shower's radiant
-    /// and travels directly away from it.
+    /// and travels directly away from it. The radiant is given as a unit world direction.
     /// </summary>
-    private void SpawnMeteorStreak(CelestialObjectDefinition def, SkyFrame skyFrame, double observerLatitudeRad, double localSiderealRad, Vec4f color)
-    {
-        // Converts the radiant's RA from hours and its dec from degrees, then to a world direction
-        // at the current sidereal time.
-        double radiantRaRad = def.RightAscensionHours * 0.2617993877991494;  // 15° per hour
-        double radiantDecRad = def.DeclinationDegrees * 0.017453292f;
-        EquatorialToWorldDirection(NormalizeRadians(localSiderealRad - radiantRaRad), radiantDecRad, skyFrame, out double radiantX, out double radiantY, out double radiantZ);
-
+    private void SpawnMeteorStreak(CelestialObjectDefinition def, double radiantX, double radiantY, double radiantZ, Vec4f color)
+    {
         GetRandomPerpendicular(radiantX, radiantY, radiantZ, out double perpX, out double perpY, out double perpZ);
 
         float spreadRad = def.MeteorSpreadRadiusDegrees * 0.017453292f;
@@ -700,6 +702,33 @@
     }
 
     /// <summary>
+    /// Resolves the world direction of a shower's radiant at the given sidereal time.
+    /// </summary>
+    private void ResolveMeteorRadiantDirection(
+        CelestialObjectDefinition def,
+        SkyFrame skyFrame,
+        double localSiderealRad,
+        out double radiantX,
+        out double radiantY,
+        out double radiantZ)
+    {
+        // Converts the radiant's RA from hours and its dec from degrees.
+        double radiantRaRad = def.RightAscensionHours * 0.2617993877991494;  // 15° per hour
+        double radiantDecRad = def.DeclinationDegrees * 0.017453292f;
+        EquatorialToWorldDirection(NormalizeRadians(localSiderealRad - radiantRaRad), radiantDecRad, skyFrame, out radiantX, out radiantY, out radiantZ);
+    }
+
+    /// <summary>
+    /// Returns the share of a shower's peak rate that applies at the radiant's current height.
+    /// The Y component of a unit direction is the sine of its altitude, so the share is 1 at the
+    /// zenith, 0.5 at 30° and 0 at or below the horizon.
+    /// </summary>
+    private static float ResolveRadiantAltitudeFactor(double radiantY)
+    {
+        return (float)Math.Clamp(radiantY, 0d, 1d);
+    }
+
+    /// <summary>
     /// Returns a unit vector perpendicular to (rx, ry, rz), rotated by a random angle around it.
     /// </summary>
     private void GetRandomPerpendicular(double rx, double ry, double rz, out double px, out double py, out double pz)
